NetworkMenus is one long test that walks through every network menu in a single session: run generation, connecting homes, moving a drop closure, clustering, messenger runs, feeder cables, distribution cables, the drop cable report and the archive. The first failing assertion stops it, so one broken menu hides whether the rest still work. A failure also says little about which feature broke. The test also points Stat.FileName at a temp file and never restores it or deletes the file. Each scenario should pass or fail on its own, starting from a known project state. The report check should leave no shared state behind, even when it fails.

Today NetworkMenus starts from TownByMenu and drives one MainForm through 28 menu commands in sequence. Every later block depends on what the earlier ones left behind. Messenger runs are generated on the clustered network, the feeder and distribution cables are drawn on that same project, and the report and archive read the homes that clustering connected. A local lambda, count, filters H.Net<NetElement>(p) by exact runtime type name. It is the only way the test tells CableRun, HomeRun, DropNode and MessengerRun apart.

The cost of this shape shows when something breaks. Suppose "Удалить дроп-кластеры" stops removing the closure. Then Assert.Equal(0, count("DropNode")) fails, xUnit reports NetworkMenus as failed, and none of the messenger, feeder, distribution, report or archive checks run. A change that breaks two features shows up as one failure, and the second break surfaces only after the first is fixed. The test name also says nothing about which of the nine areas failed.

The second weakness is in the report block. It assigns Stat.FileName = Path.GetTempFileName() and never sets it back. Nothing deletes that file. After the test, Stat.FileName keeps pointing at a leftover temp file, and any later test or window that writes a report silently reuses it. The header comment lists Stat.FileName among the statics NetworkMenus changes. Only the settings test is said to put its values back.

I want each area to be its own [Fact], with the checks it already has. To avoid repeating setup in every test, I build the shared states as small static helpers next to TownByMenu, in the same style: each returns the MainForm after the menu steps that lead to it. TownWithRuns runs "Сгенерировать пролеты", "Исправить пролеты столбов" and "Сгенерировать пролеты к домам". TownWithDropNode adds the drag over homes 1-4 and "Подключить выбранные дома к новой муфте". TownClustered then removes the drop clusters and runs "Кластеризация". Together they reproduce the states the original test passed through, in the same order of menu calls. That matters because I cannot be sure, for example, that clustering behaves identically without the preceding connect-and-remove steps.

I considered keeping one big test and wrapping each block in its own try. That would still share state between blocks, and a failure in one block would leave the project in an unknown state for the next. Separate facts on fresh windows are what H.Window() already gives every other test here. TownByMenu shows the pattern of building a named starting state, so extending that pattern is the natural fit.

The type-name counter becomes a static method, CountOf(MainForm f, string name), that carries the original comment about exact runtime type names. I avoid naming it Count so that it cannot be confused with the LINQ Count extension called on the same line. I pass the MainForm rather than the project so I do not need to name the project's type, which this file never spells out.

One check needs care. Assert.Equal(5, count("CableRun")) is made right after "Сгенерировать пролеты", before "Исправить пролеты столбов". The fix command may change the number of runs, so that check cannot simply move onto TownWithRuns. The first new test, GeneratedRunsReachPolesAndHomes, performs the three steps itself and keeps the 5 CableRun check at the same point, then the 8 HomeRun check. TownWithRuns repeats those steps for the other tests but asserts nothing.

SelectedHomesAreConnectedAndDisconnected starts from TownWithDropNode. It keeps the single DropNode check, the four connected homes, and the connect and disconnect round trip on the fifth home in list order. DropNodeMovesToAnotherPole also starts from TownWithDropNode. It picks the base pole, replaces the selection by hand with the closure, runs "Перенести дроп-муфту" and clicks (0, 0), expecting о1. In the original, that sequence ran after home5 was connected and disconnected, which left the selection on home5. The new test clicks the base pole first anyway and then sets the selection explicitly, so that earlier selection did not matter.

DropClustersAreRemovedAndRebuilt keeps the remove, zero, cluster, non-zero and eight-connected sequence. The messenger, feeder, distribution, report and archive tests start from TownClustered, the same network state they saw before, minus the moved closure, which the removal deleted anyway. The distribution test keeps both halves: the two-pole cable named РМ01, and after toggling the Вид layer, the one-pole case still counting one cable. The one-pole half depends on the distribution closure placed in the first half, so splitting it out would only duplicate that setup.

The report test saves the current Stat.FileName, points it at a fresh temp file, and runs the menu and the "ДК" check inside try. The finally deletes the temp file and puts the saved name back. Take the earlier example of a failure: if "Отчет по дроп-кабелям" writes nothing today, ReadAllText returns an empty string, the Contains check fails, and Stat.FileName stays on the temp path for the rest of the run. With the new lines, the same failure still fails the test, but Stat.FileName returns to its previous value and the file is gone. The archive test keeps its two steps: the message asking to save first, then "Домов в архиве: 8" after saving to a random .grx.

The header comment names NetworkMenus as a test that changes static state. That stops being true once the method is gone, so I rewrite it. It now says the network tests build on TownWithRuns and the helpers after it, that the report test is the one touching Stat.FileName, and that it restores it even on failure. The statement about the settings test stays as it is.

Nothing outside this file refers to the test method names, so renaming NetworkMenus only changes how results appear in the runner. Every assertion from the original survives with the same expected values. The only assertion-free change is that TownWithRuns no longer checks the CableRun count, and that check lives in GeneratedRunsReachPolesAndHomes. Runtime goes up, because several tests now import town.kml and regenerate runs. The steps are the same ones the class already performs in every TownByMenu test, so that is an acceptable price for independent failures.

Tests in one xUnit class run one at a time, so the static Stat.FileName cannot race between the report test and the others in this class. The try/finally still matters because a failed assertion throws out of the method. What the new tests pin down is that each menu area works from a clean, reproducible project. The drop cable report test must also leave Stat.FileName as it found it.

@@ -1,9 +1,11 @@
 /*
  * Runs the main window through its menus and mouse clicks, then checks the counts of poles, homes,
  * runs and network elements in the resulting project. Each test starts from its own H.Window()
- * result, most of them from TownByMenu. The settings test and NetworkMenus change static state
- * (MainForm.SettingsFile, Params.MaxCluster, Stat.FileName), and the settings test puts the shared
- * values back before it ends.
+ * result, most of them from TownByMenu; the network tests build on TownWithRuns and the helpers
+ * after it, so each network scenario passes or fails on its own. The settings test and
+ * DropCableReportIsWritten change static state (MainForm.SettingsFile, Params.MaxCluster,
+ * Stat.FileName); the settings test puts the shared values back before it ends and the report
+ * test restores Stat.FileName even when it fails.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,51 @@
             H.Menu(f, "Импорт", "Опоры из KML...", H.Data("town.kml"));
             H.Menu(f, "Импорт", "Дома из KML...", H.Data("town.kml"));
             H.Menu(f, "Импорт", "Трассы из KML...", H.Data("town.kml"));
+            return f;
+        }
+
+        /// <summary>
+        /// Counts the network elements of the window's project by exact runtime type name, so a
+        /// subclass does not count under its base class name.
+        /// </summary>
+        static int CountOf(MainForm f, string name)
+        {
+            return H.Net<NetElement>(f.project).Count(x => x.GetType().Name == name);
+        }
+
+        /// <summary>
+        /// TownByMenu with generated pole runs, fixed pole runs and home runs: the starting point
+        /// of the network tests.
+        /// </summary>
+        static MainForm TownWithRuns()
+        {
+            var f = TownByMenu();
+            H.Menu(f, "Сеть", "Сгенерировать пролеты");
+            H.Menu(f, "Сеть", "Исправить пролеты столбов");
+            H.Menu(f, "Сеть", "Сгенерировать пролеты к домам");
+            return f;
+        }
+
+        /// <summary>
+        /// TownWithRuns with homes 1-4 selected by a drag and connected to one new drop closure.
+        /// </summary>
+        static MainForm TownWithDropNode()
+        {
+            var f = TownWithRuns();
+            H.Click(f, new PointF(-5, 20), MouseButtons.Left, new PointF(65, -20));   // homes 1-4
+            H.Menu(f, "Сеть", "Подключить выбранные дома к новой муфте");
+            return f;
+        }
+
+        /// <summary>
+        /// TownWithDropNode after its drop clusters are removed and rebuilt by clustering, so all
+        /// 8 homes are connected.
+        /// </summary>
+        static MainForm TownClustered()
+        {
+            var f = TownWithDropNode();
+            H.Menu(f, "Сеть", "Удалить дроп-кластеры");
+            H.Menu(f, "Сеть", "Кластеризация");
             return f;
         }
 
@@ -211,22 +258,23 @@
         }
     
         [Fact]
-        public void NetworkMenus()
-        {
-            var f = TownByMenu();
-            var p = f.project;
-            // Compares exact runtime type names, so a subclass does not count under its base class
-            // name.
-            System.Func<string, int> count = name => H.Net<NetElement>(p).Count(x => x.GetType().Name == name);
+        public void GeneratedRunsReachPolesAndHomes()
+        {
+            var f = TownByMenu();
             H.Menu(f, "Сеть", "Сгенерировать пролеты");
-            Assert.Equal(5, count("CableRun"));                     // with с6-о5
+            // Checked before the runs are fixed, as generated.
+            Assert.Equal(5, CountOf(f, "CableRun"));                // with с6-о5
             H.Menu(f, "Сеть", "Исправить пролеты столбов");
             H.Menu(f, "Сеть", "Сгенерировать пролеты к домам");
-            Assert.Equal(8, count("HomeRun"));
-
-            H.Click(f, new PointF(-5, 20), MouseButtons.Left, new PointF(65, -20));   // homes 1-4
-            H.Menu(f, "Сеть", "Подключить выбранные дома к новой муфте");
-            Assert.Equal(1, count("DropNode"));
+            Assert.Equal(8, CountOf(f, "HomeRun"));
+        }
+
+        [Fact]
+        public void SelectedHomesAreConnectedAndDisconnected()
+        {
+            var f = TownWithDropNode();
+            var p = f.project;
+            Assert.Equal(1, CountOf(f, "DropNode"));
             // Connecting the four selected homes marks all four as connected.
             Assert.Equal(4, p.NumberOfConnected);
             // The fifth home in list order.
@@ -236,7 +284,13 @@
             Assert.True(home5.Connected);
             H.Menu(f, "Сеть", "Отключить выбранный дом");
             Assert.False(home5.Connected);
-
+        }
+
+        [Fact]
+        public void DropNodeMovesToAnotherPole()
+        {
+            var f = TownWithDropNode();
+            var p = f.project;
             var dn = H.Net<DropNode>(p).Single();
             H.Click(f, dn.BasePole.Coords);             // a pole is picked before its closure
             // The selection is replaced by hand so that the drop closure alone is selected.
@@ -245,24 +299,41 @@
             H.Click(f, new PointF(0, 0));
             // The closure moves to the pole at (0, 0), which is о1.
             Assert.Equal("о1", H.Net<DropNode>(p).Single().BasePole.name);
-
+        }
+
+        [Fact]
+        public void DropClustersAreRemovedAndRebuilt()
+        {
+            var f = TownWithDropNode();
+            var p = f.project;
             H.Menu(f, "Сеть", "Удалить дроп-кластеры");
-            Assert.Equal(0, count("DropNode"));
+            Assert.Equal(0, CountOf(f, "DropNode"));
             H.Menu(f, "Сеть", "Кластеризация");
-            Assert.NotEqual(0, count("DropNode"));
+            Assert.NotEqual(0, CountOf(f, "DropNode"));
             // Clustering connects all 8 homes again after the clusters were removed.
             Assert.Equal(8, p.NumberOfConnected);
-
+        }
+
+        [Fact]
+        public void MessengerRunsAreGeneratedRemovedAndAdded()
+        {
+            var f = TownClustered();
             H.Menu(f, "Сеть", "Сгенерировать трос");
-            Assert.NotEqual(0, count("MessengerRun"));
+            Assert.NotEqual(0, CountOf(f, "MessengerRun"));
             H.Menu(f, "Сеть", "Удалить трос");
-            Assert.Equal(0, count("MessengerRun"));
+            Assert.Equal(0, CountOf(f, "MessengerRun"));
             H.Menu(f, "Правка", "Добавить трос");
             H.Click(f, new PointF(0, 0));
             H.Click(f, new PointF(40, 0));
             // Two clicks give one messenger run after the generated ones were removed.
-            Assert.Equal(1, count("MessengerRun"));
-
+            Assert.Equal(1, CountOf(f, "MessengerRun"));
+        }
+
+        [Fact]
+        public void FeederCableIsDrawnAndRemoved()
+        {
+            var f = TownClustered();
+            var p = f.project;
             H.Menu(f, "Правка", "Фидерный кабель");
             H.Click(f, new PointF(0, 0));
             H.Click(f, new PointF(80, 0));
@@ -271,7 +342,13 @@
             Assert.Equal(1, p.NumberOfFeeders);
             H.Menu(f, "Сеть", "Удалить фидерные кабели");
             Assert.Equal(0, p.NumberOfFeeders);
-
+        }
+
+        [Fact]
+        public void DistributionCablesAreDrawnNamedAndRemoved()
+        {
+            var f = TownClustered();
+            var p = f.project;
             H.Menu(f, "Правка", "Выбор");
             H.Click(f, new PointF(0, 0));
             // Places a distribution closure on the pole at (0, 0), which was selected just before.
@@ -294,11 +371,33 @@
             H.Menu(f, "Правка", "Завершить кабель");               // one pole: nothing to draw
             Assert.Equal(1, p.NumberOfDistrCables);
             H.Menu(f, "Сеть", "Удалить распределительные кабели");
-
-            // Sends the report to a temp file so the test can read it back.
-            Stat.FileName = Path.GetTempFileName();
-            H.Menu(f, "Сеть", "Отчет по дроп-кабелям");
-            Assert.Contains("ДК", File.ReadAllText(Stat.FileName));
+        }
+
+        [Fact]
+        public void DropCableReportIsWritten()
+        {
+            var f = TownClustered();
+            // Sends the report to a temp file so the test can read it back; the earlier file name
+            // is put back and the temp file removed even when an assertion fails.
+            var savedReport = Stat.FileName;
+            string report = Path.GetTempFileName();
+            Stat.FileName = report;
+            try
+            {
+                H.Menu(f, "Сеть", "Отчет по дроп-кабелям");
+                Assert.Contains("ДК", File.ReadAllText(report));
+            }
+            finally
+            {
+                File.Delete(report);
+                Stat.FileName = savedReport;
+            }
+        }
+
+        [Fact]
+        public void ArchiveNeedsSavedProject()
+        {
+            var f = TownClustered();
             H.Menu(f, "Сеть", "Архив подключенных домов");
             // The archive needs a saved project, so the first attempt only shows a message.
             Assert.Contains("Сначала сохраните проект", H.Messages(f));
